Each screen's entry holds a limited number of distinct counts and of seen names, and anything past those limits is thrown away without a trace. Nobody looking at the figures can tell a complete entry from one that was cut short, or judge whether the limits are too tight. The signal log should offer two running totals that code holding it can read at any time: how many counts and how many seen names it has turned away while merging entries. What is kept, what is sent and the limits themselves must stay as they are.

The log caps an entry at 400 distinct counts and 600 distinct seen names, and both limits are enforced while two entries for the same screen are summed. When the list of counts is full, a count with a new key is skipped with a bare continue. The seen names are joined, made distinct and cut with Take. In both places the surplus simply disappears: the merged entry that comes back looks the same whether it just fits or has lost material, so a busy screen can be under-reported and nothing in the client says so.

Two examples show it. Take an older entry with 400 distinct counts and a newer one with two counts whose keys are not among them. Today the sum holds 400 counts and the two are gone. With the totals in place the sum still holds the same 400, and the total for counts goes up by 2. For names, take 598 distinct older names and five new ones: today the first 600 survive and three vanish. Afterwards the same 600 survive, and the total for names goes up by 3.

I want the totals on the log itself rather than in the entry or the batch. Adding a field to either of those would alter what is sent to the server and probably what the store keeps between sessions, which is far too much for a diagnostic figure. A pair of read-only properties, DroppedCounts and DroppedSeen, costs nothing on the wire. They also respect the promise that only counts are kept, because they carry plain numbers and never the names that were refused. Raising the caps would not answer the need either, since it only moves the point at which the loss goes unnoticed.

The summing is a public static method, so it has no log to report to. I keep its signature and its result, and let it forward to a private overload that also hands back how many counts and names it refused. The Merge override, which does belong to an instance, calls that overload and adds the two numbers to its totals. A static total would be shorter, but it would mix several logs together and would also pick up sums that other code makes for its own purposes.

What the number means needs stating plainly. A refused key never enters the lookup map, so the same key arriving in a later merge is refused once more, and the total rises again. The same goes for a name that did not fit. The totals therefore measure how often something was turned away, not how many different things were. Counting different things would require remembering the refused keys, which is exactly the growth the caps are there to prevent. The comments on the properties say this so that nobody reads the figure as a distinct count.

I do not know from here whether the base class always merges under a lock, and a reader may well be on another thread, so I update the totals with Interlocked.Add and read them with Interlocked.Read. They are long, since they run for the life of the log and are not reset when a batch closes. An entry that is the first for its screen is probably stored without going through Merge. If so, an oversized first entry is only cut, and only tallied, when the next one for that screen arrives; that is when the loss really happens, so the total stays honest.

For the names, I have to materialise the distinct list before cutting it, because the difference in length is the number refused. Order and comparison stay ordinal and first-seen, so the surviving names are identical. The extra list is bounded by the two inputs, which is small next to what the merge already allocates.

Existing callers are unaffected: FrictionMeter still hands its entries to Record, and the constructor does not change. A test should pin that both totals are zero after merges that land exactly on 400 counts and 600 names, that one more of each raises the matching total by one, that repeating a refused count raises it again, and that the static sum returns the same entry as before without touching any log.

@@ -16,6 +16,21 @@
     /// <summary>The most distinct seen names one entry keeps. Any more are dropped.</summary>
     public const int MaxSeen = 600;
 
+    private long _droppedCounts;
+    private long _droppedSeen;
+
+    /// <summary>
+    /// How many counts this log has turned away at <see cref="MaxCounts"/> while merging.
+    /// A count that is turned away again in a later merge is tallied again.
+    /// </summary>
+    public long DroppedCounts => Interlocked.Read(ref _droppedCounts);
+
+    /// <summary>
+    /// How many seen names this log has turned away at <see cref="MaxSeen"/> while merging.
+    /// A name that is turned away again in a later merge is tallied again.
+    /// </summary>
+    public long DroppedSeen => Interlocked.Read(ref _droppedSeen);
+
     public UiSignalLog(Func<IRaldalioApiClient> api, ISessionStorage session,
         IScreenCountStore<UiSignalEntry, UiSignalBatch> store = null,
         TimeProvider clock = null, Func<IConnectionState> connection = null,
@@ -28,7 +43,14 @@
     /// <inheritdoc />
     protected override string ScreenOf(UiSignalEntry entry) => entry.Screen;
     /// <inheritdoc />
-    protected override UiSignalEntry Merge(UiSignalEntry was, UiSignalEntry add) => Add(was, add);
+    protected override UiSignalEntry Merge(UiSignalEntry was, UiSignalEntry add)
+    {
+        var merged = Add(was, add, out var droppedCounts, out var droppedSeen);
+        // Only the numbers are kept, never the names that did not fit.
+        Interlocked.Add(ref _droppedCounts, droppedCounts);
+        Interlocked.Add(ref _droppedSeen, droppedSeen);
+        return merged;
+    }
     /// <inheritdoc />
     protected override UiSignalBatch Close(Guid batchId, DateTime fromUtc, DateTime toUtc, IReadOnlyList<UiSignalEntry> screens)
         => new UiSignalBatch(batchId, fromUtc, toUtc, App, AppVersion, screens);
@@ -39,8 +61,16 @@
         => api.SendUiSignalsAsync(batch);
 
     /// <summary>Sums two entries for the same screen into one.</summary>
-    public static UiSignalEntry Add(UiSignalEntry a, UiSignalEntry b)
+    public static UiSignalEntry Add(UiSignalEntry a, UiSignalEntry b) => Add(a, b, out _, out _);
+
+    /// <summary>
+    /// Sums two entries for the same screen into one, and tells how many counts and seen names
+    /// did not fit under the caps.
+    /// </summary>
+    private static UiSignalEntry Add(UiSignalEntry a, UiSignalEntry b,
+        out int droppedCounts, out int droppedSeen)
     {
+        droppedCounts = 0;
         // Counts with the same kind, item and detail are added together.
         var counts = new List<UiSignalCount>(a.Counts.Count + b.Counts.Count);
         // Maps each kind, item and detail to the index of its merged count in the list, so a
@@ -56,7 +86,8 @@
                 if (counts.Count >= MaxCounts)
                 {
                     // Skipping here leaves the key out of the map, so a later repeat of the same
-                    // dropped key is dropped again too.
+                    // dropped key is dropped, and tallied, again too.
+                    droppedCounts++;
                     continue;
                 }
                 touched[key] = counts.Count;
@@ -77,7 +108,9 @@
 
         // Names from the first entry come first, so when both hold more than the cap together, the
         // older names survive.
-        var seen = a.Seen.Concat(b.Seen).Distinct(StringComparer.Ordinal).Take(MaxSeen).ToList();
+        var names = a.Seen.Concat(b.Seen).Distinct(StringComparer.Ordinal).ToList();
+        var seen = names.Take(MaxSeen).ToList();
+        droppedSeen = names.Count - seen.Count;
         // The screen is taken from the first entry; callers only merge entries for the same
         // screen.
         return new UiSignalEntry(a.Screen, a.Visits + b.Visits, counts, seen);
